The read-in page hides or blurs its device errors. If starting or stopping a sampling fails, nothing is shown and the start/stop button keeps the state it was switched to, so the user believes a measurement is running or has ended when it has not. If loading the page fails, the message gives no cause and is raised from the background thread.

A failed start or stop should be reported with its reason, and the button should return to its previous state. The loading message should include the reason and appear from the UI thread. The routine refresh must not raise messages about the button.

The start/stop button on this page is more than a display. Its CheckedChanged handler writes the sampling mode to the device, and unchecking it writes 0. The handler wraps that work in a try whose catch block is empty. When the write throws, the exception disappears, and the button stays in the state it has just been switched to.

That is the worst possible outcome for a calibration page. Suppose index 1 is active, the user presses start, and the device access throws with the message "Timeout". With the present lines the button is checked, no text appears, and the user waits for count rates from a sampling that probably never began. The stop direction is no better: the button pops out while the device may well still be sampling.

The loading path has a milder form of the same weakness. The catch at the end of worker_DoWork has no exception variable, so its message can only say that some values may be wrong. A timeout, a missing connection and a programming error all read alike. It also opens the message box from the background thread, whereas windows belong on the thread that owns the form.

For loading, I let the worker hand the caught exception over through e.Result and show the message in worker_RunWorkerCompleted. Letting the exception escape from DoWork and reading e.Error would also work, but the present code deliberately lets the worker finish normally after a failure, and a result object keeps that. I place the message before the final progress report, because today the box is also confirmed before the worker completes and the host receives its 100. The two existing lines of the message stay, with a reason line between them.

For the button, reporting alone is not enough. A message saying that sampling could not be started, next to a button that still looks pressed, contradicts itself. So the button has to go back to its earlier state. Setting Checked from inside the handler raises CheckedChanged again, though, and a second pass would write to the device once more. After a failed stop that second write would even be a start command. I therefore need a marker that makes the handler return at once while the button is being put back.

Another source of CheckedChanged is updatePageValues, which sets Checked to match the mode it has read from the device. The comments there state that this writes the mode again, and that unchecking writes 0 even when sampling ended on its own. These writes stay as they are. A failure in one of them must be treated differently from a failed click, because the button is then only following a state the device has already reported.

If I treated both alike, the refresh would become a nuisance. Say the device reports mode 0, the button is still checked, and writing 0 throws. Reverting would check the button again, the next refresh would find the same situation, and the user would get another box each time. The calibration page calls updatePageValues on this page, probably at regular intervals, so boxes could even pile up while one is open. A second marker, set only while the refresh moves the button, keeps such a failure silent as it is today and leaves the button where the device says it belongs.

Both markers are reset in finally blocks, since a marker left standing would be worse than the original fault: one would suppress every later write, the other every later message. I keep them as two separate fields because they mean different things. During a revert no write may happen at all, while during a refresh the write still happens and only its failure is ignored. I considered having the refresh skip the write altogether, which would need just one marker, but that changes what is sent to the device, and nothing in this problem calls for it.

The order inside the catch matters too. The word for the message, started or stopped, has to be taken from Checked before the button is put back, otherwise a failed start would be announced as a failed stop. The revert then comes before the message box, because a modal box keeps processing window messages and a refresh may run while it is open. That refresh should already find the corrected button.

With the new lines the earlier example runs differently. The write for index 1 throws "Timeout", the button returns to unchecked without another write, and the box says that sampling could not be started, with "Timeout" as the reason. If a stop throws the same exception, the button becomes checked again and the text says stopped. A loading failure with that exception shows the familiar warning plus the line "Reason: Timeout", and afterwards the host still gets 100.

One uncertainty remains: a write can throw although the device has accepted it. The page cannot know that at the moment of failure, so going back to the previous state is an assumption. The next updatePageValues settles it, because it reads the mode and moves the button accordingly. Opening the page probably starts sampling through the same button, in which case a failed automatic start is now reported as well, which I consider right.

Tests should use a device whose mode setter can be made to throw. A failed start should leave the button unchecked, attempt exactly one write and produce one message; a failed stop should leave it checked and never send a start mode. A refresh reading mode 0 with a failing setter should show nothing and leave the button unchecked. For loading, a throwing read should give one message containing the exception text, followed by the 100 report. Method signatures stay the same, so the calibration page's calls to updatePageValues and loadPageValues and its use of Index need no adjustment.

@@ -71,6 +71,12 @@
 
         /// <summary>This attribute represents the sampling mode of the calibration process.</summary>
         private byte                a_btSamplingMode = 0;
+
+        /// <summary>This attribute is true while the start/stop button is moved to the mode read from the device.</summary>
+        private bool                a_bButtonFollowsDevice = false;
+
+        /// <summary>This attribute is true while the start/stop button is put back after a failed write.</summary>
+        private bool                a_bButtonReverting = false;
         
         #endregion private members
         #region public members
@@ -154,7 +160,7 @@
                     // Setting Checked to true raises CheckedChanged and writes the sampling mode
                     // again. While sampling is already running this writes the same mode for the
                     // same index.
-                    this.guiB_StartStop.Checked = true;
+                    setButtonFromDevice(true);
                     this.guiB_StartStop.Text = "&Stop";
 
                     this.guiVTB_RemainingTime.Value = a_oDevice.LSW_Calibration.RemainTime;
@@ -183,7 +189,7 @@
 
                 // Unchecking raises CheckedChanged, which writes mode 0 to the device. This also
                 // happens when sampling ended on its own.
-                this.guiB_StartStop.Checked = false;
+                setButtonFromDevice(false);
                 this.guiB_StartStop.Text = "&Start";
                 this.guiVTB_RemainingTime.Value = 0;
                 // The bar is set to Maximum just above and then to 0 here, so after this method
@@ -353,12 +359,12 @@
                 iP += iPercentPerJob;
                 worker.ReportProgress(iP);
             }
-            catch
-            {
-                // Any failure while reading from the device is only reported to the user. The
-                // worker still completes normally, and the host still gets its 100 percent.
-                KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\n" +
-                    "Please close the page and try to open it again...", "ReadIn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            catch (Exception oException)
+            {
+                // The failure is handed over as the result and reported in RunWorkerCompleted,
+                // because no window should be opened from this thread. The worker still completes
+                // normally, and the host still gets its 100 percent.
+                e.Result = oException;
             }
             
         }
@@ -381,6 +387,15 @@
         /// <param name="e"></param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork leaves its exception in the result if loading the page failed.
+            Exception oException = e.Result as Exception;
+            if (oException != null)
+            {
+                KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\n" +
+                    "Reason: " + oException.Message + "\n" +
+                    "Please close the page and try to open it again...", "ReadIn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
             if (a_dUpdateProgressBar != null)
             {
                 a_dUpdateProgressBar(this, 100);
@@ -394,6 +409,12 @@
         /// <param name="e"></param>
         private void guiB_StartStop_CheckedChanged(object sender, EventArgs e)
         {
+            // The button is only put back after a failed write, so nothing is sent to the device.
+            if (this.a_bButtonReverting)
+            {
+                return;
+            }
+
             try
             {
                 // Mode numbers match the index: 1 background, 2 empty, 3 full, and 0 stops
@@ -428,10 +449,55 @@
                     this.a_oDevice.LSW_Calibration.SamplingMode = 0;
                 }
             }
-            catch
-            {
-            }
-        }
+            catch (Exception oException)
+            {
+                // The button only follows the mode which the device has just reported. A message
+                // here could come back with every update of the page.
+                if (this.a_bButtonFollowsDevice)
+                {
+                    return;
+                }
+
+                // The action has to be read before the button is put back, and the button has to
+                // be right before the message box lets other events through.
+                string sAction = this.guiB_StartStop.Checked ? "started" : "stopped";
+                revertButton();
+
+                KryptonMessageBox.Show("Sampling could not be " + sAction + "!\n" +
+                    "Reason: " + oException.Message + "\n" +
+                    "Please check the device and try it again...", "ReadIn", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>This method moves the start/stop button to the state read from the device.</summary>
+        /// <param name="p_bChecked">true if the device is sampling</param>
+        private void setButtonFromDevice(bool p_bChecked)
+        {
+            this.a_bButtonFollowsDevice = true;
+            try
+            {
+                this.guiB_StartStop.Checked = p_bChecked;
+            }
+            finally
+            {
+                this.a_bButtonFollowsDevice = false;
+            }
+        }
+
+        /// <summary>This method puts the start/stop button back without writing to the device.</summary>
+        private void revertButton()
+        {
+            this.a_bButtonReverting = true;
+            try
+            {
+                this.guiB_StartStop.Checked = !this.guiB_StartStop.Checked;
+            }
+            finally
+            {
+                this.a_bButtonReverting = false;
+            }
+        }
+
         private void ReadInLSW_Page_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.a_btSamplingMode != 0)
